User objects can only be read back one at a time, and only by a caller who already knows the object's own guid. Each object is tied to a diary entry, yet nothing here answers which objects belong to an entry. Let a caller hand over an entry guid and get every user object of that entry in one read, each with its own guid and the same details the single read gives, ordered by object time with undated ones last. A logged database failure should give zero and nothing partial. Existing calls must behave as they do today.

The read side of this class has one entrance. GetObjectByGuid builds a select over tbl_User_Objects joined to tbl_sighting_objects, restricts it with a where clause on user_object_guid, and fills its outs only when exactly one row comes back. That suits a caller who holds the guid of the object. It does nothing for a caller who holds the entry.

The link to the entry is already in the data. The row carries an entry_guid column, which the present code reads into the first out, and FieldDiaryData's UserObject passes an entry guid to SaveObject when it stores an object. So the relation is written and read back, but it can only be followed from object to entry. Going from entry to objects means getting the object guids by some other route and then issuing one query per object.

Take an entry E with three user objects A, B and C, where A is dated 10:00, B is dated 08:00 and C has no tbl_sighting_objects row. Today the only thing to try with E is GetObjectByGuid(E), which compares E with user_object_guid. Unless an object happens to share that guid, no row matches, the block guarded by dt.Rows.Count == 1 is skipped, and the result is 0. Even with the right column in the where clause, that guard would turn three rows into the same 0.

I therefore want a second read method, GetObjectsByEntry, and not a looser GetObjectByGuid. The existing signature hands back one set of scalars, so it has no place for several objects, and its rule that several matches give 0 is something callers may lean on. The new method takes the entry guid, hands out a list and returns the number of items in it, which keeps the int result that the single read uses.

The select text should not exist twice. Both reads need the same columns and the same left outer join, and a second copy would drift the first time a column is added to one of them. I move the shared part into a private constant, SELECT_USER_OBJECT, and let each method append its own where clause. Joined to the existing clause, the constant yields exactly the statement GetObjectByGuid sends now, down to the double space before @user_object_guid, so the single read asks the database the same question.

The same reasoning applies to the six DBValue.GetData calls that turn columns into typed values. I put them in a private helper, ReadUserObject, which takes a DataRow and ref arguments. Ref matters here. GetObjectByGuid assigns res only after all the reads, and its comment promises that a failed conversion gives 0 while outs read earlier keep their row values. A helper that built an object and copied it over at the end would break that promise. With ref, each value lands directly in the caller's out as before, in the same order, and the comment stays true.

For the shape of the result I considered handing back the raw DataTable, which would be shorter. That pushes column names such as object_place_guid and the conversions onto every caller, whereas the single read already shields them from both. A small nested class, UserObjectRow, with public fields named after the existing outs is closer to what callers know. Fields also work as ref arguments, which properties do not, so the helper can fill them without temporaries. Nesting it in UserObjectDAL keeps the new name from colliding with anything else in the DBLibrary namespace.

Each item has to carry its own user_object_guid. In the single read the caller supplies that value, so it is never read from the row, but in a list it is the only way to tell the items apart or to save one again. The column arrives through u.*, and I read it with the same GetData call that already serves entry_guid. I expect it to be stored as text in the same form, since the existing lookup compares it with a VarChar parameter.

The entry condition is written as u.entry_guid, with the alias. The existing where clause leaves user_object_guid unqualified and evidently resolves, but I have not established whether tbl_sighting_objects has an entry_guid column too, and the alias settles the matter either way. The parameter is bound as the guid's text in a VarChar of 40, the way the object guid is bound for the single read.

Order deserves a decision, because without one the database may return the rows in any sequence. Object time is the natural one for a diary entry. The left outer join leaves that time null for an object without a sighting row, so I ask for nulls last explicitly and do not rely on the server's default placement. Objects with equal times fall back to user_object_guid, which means little to a reader but makes repeated reads agree.

With that, GetObjectsByEntry(E) in the example returns 3 and the list holds B, A, C. C shows the field defaults for place and time, namely Guid.Empty, an empty string and DateTime.MinValue, provided GetData leaves its target alone for a database null. It probably does, since the single read sets its defaults up front for the same columns, but this is worth confirming in a test. An entry with no objects gives 0 and an empty list, never a null one.

Failure follows the convention already in place: log through _error and return 0. The question is what to do when the second of three rows fails to convert. Returning the one item already collected would look like a complete answer for an entry with a single object, so I clear the list in the catch block. This differs from the single read, where earlier outs survive, but there the 0 warns the caller, and here the count and the list must agree. The cost is that a failure and an empty entry look alike apart from the log, which is equally true of the 0 from GetObjectByGuid.

Reading the notes for every object makes a large entry heavier than a bare listing would be. I accept that, because the aim is to replace a series of full single reads, and items without notes would send callers straight back to GetObjectByGuid. The comment at the top of the file also needs attention: it speaks of neither method throwing on a row count other than one, which no longer fits three methods, one of which expects many rows.

Tests should save three objects under one entry and one under another, then check the count, the order and that the stranger is absent. They should compare each item field by field with what GetObjectByGuid gives for the same guid, since that pins the shared select and the shared reads together. An unknown entry should give 0 with a non-null empty list. For the single read, a known guid should still return 1 with the same values, and an unknown one 0 with the defaults.

@@ -1,9 +1,10 @@
 /*
  * Saves and reads user-defined sighting objects in a Firebird database through the inherited
  * AbstractDAL helpers. SaveObject binds eight values to the PR_SAVE_USEROBJECT procedure inline.
- * GetObjectByGuid reads a tbl_User_Objects row joined with its tbl_sighting_objects row. Database
- * exceptions are written through a static ErrorHandler shared by all instances and turned into
- * false or 0, and neither method throws on a row count other than one.
+ * GetObjectByGuid reads a tbl_User_Objects row joined with its tbl_sighting_objects row, and
+ * GetObjectsByEntry reads all such rows of one entry. Database exceptions are written through a
+ * static ErrorHandler shared by all instances and turned into false or 0, and no method throws
+ * because of the number of rows.
  */
 using System;
 
@@ -12,6 +13,28 @@
     public class UserObjectDAL : AbstractDAL
     {
         private static  ErrorHandler _error = new ErrorHandler( );
+
+        // Shared by both read methods; each appends its own where clause.
+        private const string SELECT_USER_OBJECT =
+            "select u.*, o.object_datetime, o.object_place_guid, o.object_place_type " +
+            "from tbl_User_Objects u " +
+            "left outer join tbl_sighting_objects o on " +
+            " u.user_object_guid = o.object_guid ";
+
+        /// <summary>
+        /// One user object in the list filled by GetObjectsByEntry. The initial values are the
+        /// defaults that GetObjectByGuid gives its outs.
+        /// </summary>
+        public class UserObjectRow
+        {
+            public Guid user_object_guid = Guid.Empty;
+            public Guid entry_guid = Guid.Empty;
+            public string user_class_name = "";
+            public Guid place_guid = Guid.Empty;
+            public string place_type = "";
+            public DateTime object_datetime = DateTime.MinValue;
+            public byte[] user_object_notes = new byte[0];
+        }
 
         public UserObjectDAL()
         {
@@ -89,6 +112,22 @@
         }
 
         /// <summary>
+        /// Reads the columns of one SELECT_USER_OBJECT row straight into the caller's variables, so
+        /// values read before a failed conversion are kept.
+        /// </summary>
+        private static void ReadUserObject(System.Data.DataRow row, ref Guid entry_guid,
+                ref string user_class_name, ref Guid place_guid, ref string place_type,
+                ref DateTime object_datetime, ref byte[] user_object_notes)
+        {
+            CommonLibrary.DBValue.GetData(row["entry_guid"], ref entry_guid);
+            CommonLibrary.DBValue.GetData(row["user_class_name"], ref user_class_name);
+            CommonLibrary.DBValue.GetData(row["object_place_guid"], ref place_guid);
+            CommonLibrary.DBValue.GetData(row["object_place_type"], ref place_type);
+            CommonLibrary.DBValue.GetData(row["object_datetime"], ref object_datetime);
+            CommonLibrary.DBValue.GetData(row["user_object_notes"], ref user_object_notes);
+        }
+
+        /// <summary>
         /// Returns 1 and fills the outs when exactly one row matched; otherwise it returns 0 with
         /// the outs at the defaults set below. The left outer join keeps an object that has no
         /// tbl_sighting_objects row. The place and time outs come from the joined
@@ -100,10 +139,7 @@
         {
             FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand();
             command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = "select u.*, o.object_datetime, o.object_place_guid, o.object_place_type " +
-                "from tbl_User_Objects u " +
-                "left outer join tbl_sighting_objects o on " +
-                " u.user_object_guid = o.object_guid " +
+            command.CommandText = SELECT_USER_OBJECT +
                 "where user_object_guid =  @user_object_guid";
 
             FirebirdSql.Data.FirebirdClient.FbParameter param;
@@ -130,12 +166,8 @@
                 // method returns 0.
                 if (dt != null && dt.Rows.Count == 1)
                 {
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["entry_guid"], ref entry_guid);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["user_class_name"], ref user_class_name);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["object_place_guid"], ref place_guid);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["object_place_type"], ref place_type);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["object_datetime"], ref object_datetime);
-                    CommonLibrary.DBValue.GetData(dt.Rows[0]["user_object_notes"], ref user_object_notes);
+                    ReadUserObject(dt.Rows[0], ref entry_guid, ref user_class_name, ref place_guid,
+                        ref place_type, ref object_datetime, ref user_object_notes);
                     // res is set after all six reads, so a failed conversion still yields 0 while
                     // outs read before it keep their row values.
                     res = dt.Rows.Count;
@@ -148,5 +180,50 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Fills the list with every user object of the entry and returns their number. The order is
+        /// by object_datetime, with objects that have none last. The list is never null; after a
+        /// logged exception it is empty and the result is 0, so no partial list is handed out.
+        /// </summary>
+        public int GetObjectsByEntry(Guid entry_guid,
+                out System.Collections.Generic.List<UserObjectRow> user_objects)
+        {
+            FirebirdSql.Data.FirebirdClient.FbCommand command = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            command.CommandType = System.Data.CommandType.Text;
+            command.CommandText = SELECT_USER_OBJECT +
+                "where u.entry_guid = @entry_guid " +
+                "order by o.object_datetime nulls last, u.user_object_guid";
+
+            FirebirdSql.Data.FirebirdClient.FbParameter param;
+            param = new FirebirdSql.Data.FirebirdClient.FbParameter("@entry_guid", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 40);
+            param.Value = entry_guid.ToString();
+            command.Parameters.Add(param);
+
+            user_objects = new System.Collections.Generic.List<UserObjectRow>();
+
+            try
+            {
+                System.Data.DataTable dt = ExecuteReturnTable(command, System.Data.CommandType.Text);
+                if (dt != null)
+                {
+                    foreach (System.Data.DataRow row in dt.Rows)
+                    {
+                        UserObjectRow item = new UserObjectRow();
+                        CommonLibrary.DBValue.GetData(row["user_object_guid"], ref item.user_object_guid);
+                        ReadUserObject(row, ref item.entry_guid, ref item.user_class_name, ref item.place_guid,
+                            ref item.place_type, ref item.object_datetime, ref item.user_object_notes);
+                        user_objects.Add(item);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                user_objects.Clear();
+                _error.LogWrite(ee, DateTime.Now);
+            }
+
+            return user_objects.Count;
+        }
     }
 }
